Each party in these controllers is a grid row as wide as the widest allowed party, but the real number of slots differs per party. A player's support party with fewer slots than the maximum is padded with Empty cells that look just like a free slot. A friend's party past the support limit is Locked. A battle party shorter than the first one leaves its trailing cells unfilled. The edit screens can only ask for the grid width. They need to ask, per party, how many slots really exist and whether a given slot is one of them.

The base class holds three arrays: names, management IDs, and a two-dimensional grid of member controllers. HowManyPartyMemberAll returns the grid's second dimension, so it gives one width for every party. The edit screen probably loops up to that width to build its panels, and it does the same when it fills the party data with members.

That width is a layout number, not a fact about any one party. Each subclass shows this differently.

The managed support controller sizes the grid to EditDefine.SUPPORTPARTY_MEMBER_MAX. For every slot at or past a party's own GetSlotNum(), it looks up management ID -1, and that probably yields an Empty member. Nothing then tells apart "a real slot with nobody in it" from "a slot this party does not have".

The friend controller turns every slot with supportLimit <= j into Locked. At least that is visible in the member type, but the count itself is not kept anywhere.

The battle controller takes its width from parties[0].GetSlotNum(). For any later party, its inner loop only runs to that party's own GetSlotNum(). If that party is shorter, the cells past it are never assigned.

So the missing piece is a per-party usable slot count, with a way to ask about it. I want HowManyPartyMemberEnabled(partyIndex) to return the count and IsPartySlotEnabled(partyIndex, slotIndex) to answer for one cell. HowManyPartyMemberAll stays exactly as it is, because the screen's grid layout still needs the full width.

The count lives in a new int array beside the other per-party arrays. SetupParties allocates it together with the rest. The doc comment there says "all three arrays", so that wording has to become four. SetupParties also fills every entry with memberNum. That makes the count a safe default: a subclass that never lowers it reports the full width, which is what HowManyPartyMemberAll already implies today.

Each subclass then records the real number through one protected setter, SetPartySlotNum. The setter clamps the value to the range from zero to the grid width, read back from m_Members.GetLength(1). This matters most for the friend controller. A caller may pass a supportLimit that is negative or larger than the maximum. In both cases the grid is already fully Locked or fully open, and the count should say the same rather than go negative or overshoot.

I considered another route: have each subclass compute its own clamped value inline. The managed support version would need a min of GetSlotNum() and the maximum, and the friend version a two-sided clamp of supportLimit. That logic would live in three places with slightly different bounds. One setter keeps the rule "never outside the grid" in the base class, where the grid is owned.

I also considered deriving the count from member types, by counting cells that are not Locked. That fails for managed support. There, padding and real empty slots are both Empty, and that ambiguity is exactly the gap.

The per-party values come out like this.

For battle parties, the count is parties[i].GetSlotNum(), recorded just before the member loop. When a later party is shorter than the first, its count is smaller than the width. A caller can then skip the cells that SetupEx never filled instead of reading null from GetMember. A longer party would already overrun the grid inside the loop today. I leave that behaviour alone; the clamp would cap its count at the width anyway.

For managed support parties, the count is parties[i].GetSlotNum() clamped to SUPPORTPARTY_MEMBER_MAX. The loop itself does not change: padding slots are still looked up with -1 and still become whatever that lookup gives.

For friend parties, every party gets supportLimit clamped. That matches the Locked boundary in the loop exactly, since a cell is Locked precisely when supportLimit <= j.

Some examples with concrete values. Take a friend list with supportLimit 2. Today, slots 0 and 1 hold support data or Empty, slot 2 onward is Locked, and HowManyPartyMemberAll reports the full maximum. With the new lines the grid is the same, HowManyPartyMemberEnabled reports 2, and IsPartySlotEnabled is true for slots 0 and 1 and false for 2.

With supportLimit -1, every slot is Locked both before and after. The count becomes 0 rather than -1, and IsPartySlotEnabled is false everywhere, including for a negative slot index.

Take a managed support party whose GetSlotNum() is 3, where the maximum is larger. Today slots 3 and up are Empty and indistinguishable from real free slots. Afterwards, the count is 3 and IsPartySlotEnabled draws the line at slot 3. The cells themselves stay exactly as they are.

IsPartySlotEnabled checks 0 <= slotIndex as well as the upper bound. A negative slot index then answers false instead of being treated as inside the party. A bad partyIndex still throws from the array index, the same way GetPartyName and GetMember already do. With no parties at all, the new array has length zero, just like the others, and nothing else is affected.

Nothing that callers use today changes. Names, management IDs, members, the party count and the grid width are all computed as before. The name-setting overrides and the dirty flag are untouched, and SetupEx still returns the same instance for chaining. The file's header comment describes what the arrays hold, so I extend it with one sentence about the per-party slot count.

A test should pin down these cases:
- the friend controller with supportLimit at 2, at 0, below 0, and above the maximum, checking the count and IsPartySlotEnabled at the boundary slot;
- a managed support party with fewer slots than the maximum, confirming the padding cells are reported as not enabled while GetMember still returns the Empty member;
- for battle parties, a shorter second party reporting its own slot count rather than the first party's.

@@ -3,7 +3,8 @@
  * SetupEx sizes the arrays through SetupParties and fills every cell. The player's parties fill
  * cells with managed members or Empty. The friend's parties fill cells with support data, Empty or
  * Locked. The managed subclasses also rename the player's party data and set
- * GlobalParam.IsDirtyPartyEdit, which EditState_PartyEdit checks before leaving.
+ * GlobalParam.IsDirtyPartyEdit, which EditState_PartyEdit checks before leaving. Each party also
+ * keeps how many of its slots are usable, since the grid is as wide as the widest allowed party.
  */
 using System.Collections.Generic;
 
@@ -16,16 +17,24 @@
 	{
 		protected string[] m_PartyNames;
 		protected long[] m_PartyMngIds;
+		// パーティごとの使えるスロット数. 列の幅より少ないこともある.
+		protected int[] m_PartySlotNums;
 		protected EquipWeaponPartyMemberController[,] m_Members;
 
 		/// <summary>
-		/// Must be called before any getter or setter; it replaces all three arrays, so earlier
-		/// content is lost.
+		/// Must be called before any getter or setter; it replaces all four arrays, so earlier
+		/// content is lost. Every party starts with all memberNum slots usable; a subclass lowers
+		/// the count through SetPartySlotNum for parties that have fewer real slots.
 		/// </summary>
 		protected void SetupParties( int partyNum, int memberNum )
 		{
 			m_PartyNames = new string[ partyNum ];
 			m_PartyMngIds = new long[ partyNum ];
+			m_PartySlotNums = new int[ partyNum ];
+			for( int i = 0; i < partyNum; i++ )
+			{
+				m_PartySlotNums[ i ] = memberNum;
+			}
 			m_Members = new EquipWeaponPartyMemberController[ partyNum, memberNum ];
 		}
 
@@ -39,6 +48,24 @@
 		public long GetPartyMngId( int partyIndex ) { return m_PartyMngIds[ partyIndex ]; }
 		public EquipWeaponPartyMemberController GetMember( int partyIndex, int slotIndex ) { return m_Members[ partyIndex, slotIndex ]; }
 
+		/// <summary>
+		/// How many slots of one party are usable, counted from slot 0. It is never below 0 nor
+		/// above HowManyPartyMemberAll(). Cells past it are padding or Locked, not real slots.
+		/// </summary>
+		public int HowManyPartyMemberEnabled( int partyIndex ) { return m_PartySlotNums[ partyIndex ]; }
+
+		public bool IsPartySlotEnabled( int partyIndex, int slotIndex )
+		{
+			return 0 <= slotIndex && slotIndex < m_PartySlotNums[ partyIndex ];
+		}
+
+		// スロット数を 0 から列の幅までに収めて記録する.
+		protected void SetPartySlotNum( int partyIndex, int slotNum )
+		{
+			int memberNum = m_Members.GetLength( 1 );
+			m_PartySlotNums[ partyIndex ] = slotNum < 0 ? 0 : ( memberNum < slotNum ? memberNum : slotNum );
+		}
+
 		public virtual void SetPartyName( int partyIndex, string partyName )
 		{
 			m_PartyNames[ partyIndex ] = partyName;
@@ -71,6 +98,8 @@
 			{
 				m_PartyNames[ i ] = parties[ i ].PartyName;
 				m_PartyMngIds[ i ] = parties[ i ].MngID;
+				// A party shorter than the first one reports its own slot count.
+				SetPartySlotNum( i, parties[ i ].GetSlotNum() );
 				for( int j = 0; j < parties[ i ].GetSlotNum(); j++ )
 				{
 					SetupManagedMember( eCharacterDataControllerType.ManagedBattleParty, parties[ i ].GetMemberAt( j ), i, j );
@@ -106,9 +135,12 @@
 			{
 				m_PartyNames[ i ] = parties[ i ].PartyName;
 				m_PartyMngIds[ i ] = parties[ i ].MngID;
+				// Only the party's own slots count as usable; the rest of the row is padding.
+				SetPartySlotNum( i, parties[ i ].GetSlotNum() );
 				for( int j = 0; j < EditDefine.SUPPORTPARTY_MEMBER_MAX; j++ )
 				{
-					// Slots beyond the party's own slot count are looked up with management ID -1.
+					// Slots beyond the party's own slot count are looked up with management ID -1
+					// and are not counted as usable.
 					SetupManagedMember( eCharacterDataControllerType.ManagedSupportParty, j < parties[ i ].GetSlotNum() ? parties[ i ].GetMemberAt( j ) : -1, i, j );
 				}
 			}
@@ -148,6 +180,8 @@
 				m_PartyNames[ i ] = infos[ i ].partyName;
 				// Friend parties have no management ID here, so -1 is stored.
 				m_PartyMngIds[ i ] = -1;
+				// The usable slots are the ones before supportLimit, the same boundary as Locked.
+				SetPartySlotNum( i, supportLimit );
 				for( int j = 0; j < EditDefine.SUPPORTPARTY_MEMBER_MAX; j++ )
 				{
 					// Slots at or past supportLimit are locked even if data exists. For example,
